The base view model can flag a property as invalid, but it cannot tell the view when the error state changes in any other way. The only way to remove a message today is to edit the errors dictionary directly, and that raises no event, so the field stays marked as invalid. Nothing signals when `HasErrors` changes, so anything bound to it, such as a Next button, never refreshes. Re-flagging a message that is already recorded still raises ErrorsChanged. Errors need to be removable with proper notification. `HasErrors` changes must be announced, and no-op updates should stay silent.

Today `NotifyPropertyError` is the only member that changes the error state and also tells anyone about it. It adds the message to the list under the property name, or creates the list. Then it unconditionally raises `ErrorsChanged` for that property. There is no matching operation for taking an error away. A derived view model whose `Validate(propertyName)` override finds the value fixed has only the public `ValidationErrors` dictionary to work with. It probably calls `Remove` or clears the list directly. `GetErrors` and `HasErrors` then report the new state, but the binding engine is never told to ask again, so the red adorner stays until some later error is raised for the same property.

The second gap is `HasErrors`. It is computed on the fly from the dictionary, and no `PropertyChanged` is ever raised for it. The class implements `INotifyPropertyChanged` and already has `NotifyPropertyChanged`, so a view can reasonably bind to `HasErrors`. But such a binding reads the value once and then never updates. The flip from no errors to some errors goes unannounced, and so does the flip back.

Third, the duplicate case. When the message is already in the list, nothing changes, yet `ErrorsChanged` still fires. The comment in the `else` branch even documents this. It makes the view re-query errors for nothing and hides whether an event really means a change.

I want one place that announces a change. It should raise `ErrorsChanged` for the property and compare `HasErrors` before and after, so it raises `PropertyChanged("HasErrors")` only when the overall state actually flipped. I make this helper private and have it take the captured "had errors" value. Comparing the value before and after is better than always raising `HasErrors`, which would spam bindings on every message. Keeping the helper private also means it cannot collide with anything a derived class already declares.

`NotifyPropertyError` captures `HasErrors` first. If the message is already present, it returns without raising anything. Otherwise it adds the message and calls the helper. A key that exists but holds an empty list still works: adding to it makes `HasErrors` go from false to true, and that gets reported. The old `else`-branch comment about raising even for duplicates becomes false, so it goes. The comment on the `Contains` check now explains the early return.

For removal I add a public method that clears one property's errors. It ignores a null name and a property with no entry, since there is nothing to clear. It removes the key, and it raises notifications only if the list actually held messages. A key with an empty list never showed as an error, so the view has nothing to update. I considered only documenting that derived classes should raise `ErrorsChanged` themselves. But the event cannot be raised from a derived class in C#, so the base class has to provide this. I also add a note on `ValidationErrors` saying changes should go through these two methods so the view hears of them. I keep the field public, since derived code probably uses it.

Take a fresh view model and call `NotifyPropertyError("Name", "Required")` twice. Today `ErrorsChanged("Name")` fires twice and `HasErrors` never raises a change. With the new lines, the first call raises `ErrorsChanged("Name")` and then `PropertyChanged("HasErrors")`, because false became true. The second call raises nothing. Then clearing "Name" raises `ErrorsChanged("Name")` and `PropertyChanged("HasErrors")` again for the flip back, and `GetErrors("Name")` returns the empty list. If "Email" also had an error, clearing "Name" raises only `ErrorsChanged`, because `HasErrors` stays true.

Tests should pin down a few things. Duplicate messages raise no events. `HasErrors` notifications appear only on actual transitions, including the empty-list key case. Clearing an unknown property, a null name, or an empty-list key raises nothing. Clearing a populated key removes it and raises both events when it was the last error. Callers that only use `NotifyPropertyChanged` behave exactly as before.

@@ -23,6 +23,19 @@
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Fires ErrorsChanged for the property and, when the overall error state flipped, a property
+        /// change for HasErrors so bindings on it are refreshed.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName, bool hadErrors)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+                NotifyPropertyChanged("HasErrors");
+        }
 
         public IEnumerable GetErrors(string propertyName)
         {
@@ -50,24 +63,45 @@
         /// <param name="errorMessage"></param>
         public void NotifyPropertyError(string propertyName, string errorMessage)
         {
+            bool hadErrors = HasErrors;
+
             // Do we have an error flag on the property yet?
             if (ValidationErrors.ContainsKey(propertyName))
             {
-                // If the error isn't already asscoiated with the field, add it.
-                if (!ValidationErrors[propertyName].Contains(errorMessage))
-                    ValidationErrors[propertyName].Add(errorMessage);
+                // If the error is already associated with the field, nothing changes and the View
+                // does not need to be told again.
+                if (ValidationErrors[propertyName].Contains(errorMessage))
+                    return;
+
+                ValidationErrors[propertyName].Add(errorMessage);
             }
             // This property has no errors yet, add one.
             else
             {
-                // A message already listed for a property is not added twice, but ErrorsChanged is
-                // still raised below in that case.
                 ValidationErrors.Add(propertyName, new List<string> { errorMessage });
             }
 
             // Notify the View of the error state change.
-            if (ErrorsChanged != null)
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            RaiseErrorsChanged(propertyName, hadErrors);
+        }
+
+        /// <summary>
+        /// Removes every error message recorded for a property and, if there were any, fires the
+        /// ErrorsChanged event so the View drops the error state.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void ClearPropertyErrors(string propertyName)
+        {
+            List<string> errors;
+            if (propertyName == null || !ValidationErrors.TryGetValue(propertyName, out errors))
+                return;
+
+            bool hadErrors = HasErrors;
+            ValidationErrors.Remove(propertyName);
+
+            // A key holding an empty list showed no error, so the View has nothing to update.
+            if (errors.Count > 0)
+                RaiseErrorsChanged(propertyName, hadErrors);
         }
 
         /// <summary>
@@ -89,6 +123,7 @@
 
         // Property used to store validation results.
         // Using a string key allows results to be tied to a specific property within the ViewModel.
+        // Change it through NotifyPropertyError and ClearPropertyErrors so the View is told of the change.
         public Dictionary<string, List<string>> ValidationErrors = new Dictionary<string, List<string>>();
     }
 }
